The four write-percentage counters in the LUN alignment result can contradict their own Specified flags. Clearing a flag leaves the old number readable, and setting a flag on a counter that has no number claims a value that is not there, so the element is still written out. A counter and its flag should always agree. Clearing the flag should leave the counter null for good, and setting it without a number should have no effect. Reading and writing replies must work as before, and source that uses the flags must still compile, though a rebuild is acceptable.

The header comment promises that a null value and a false flag stay together. The present code keeps that promise in one direction only. Assigning a percentage stores the number and then sets the matching flag from value != null, so going through the counter is safe. The flag itself, however, is a plain public bool field, and nothing happens to the number when somebody assigns the flag directly.

Take a result where ScsiMisalignedWritesPercentage is set to 37. The setter stores 37 and turns ScsiMisalignedWritesPercentageSpecified on. If a caller then sets that flag to false, the field holds false while the getter still returns 37. XmlSerializer leaves the element out, yet code that reads the property sees a number. Two readers of the same object get two different answers about whether the counter was reported.

The opposite case is just as wrong. On a fresh object, setting ScsiWritesPercentageSpecified to true leaves ScsiWritesPercentage at null, because only the flag moves. The serializer trusts the flag, and since a nullable int element is nillable by default, it writes scsi-writes-percentage marked as nil. The object claims to carry a percentage and has none.

The cause is that one fact is stored twice. Whether a counter is present is already fully expressed by the nullable backing field; the bool is a second copy that one setter refreshes and everyone can overwrite. I prefer to remove the copy rather than add more code that tries to keep the two in step. If the flag is computed from the backing field, there is no state left in which they can differ.

So each flag becomes a property with the same name and type. Its getter returns whether the backing field is non-null. The counter's setter then only has to store the value, and the line that refreshed the flag goes away in all four counters, because the flag follows by itself.

The flag still needs a setter, for two reasons. Callers can assign it today and that source should keep compiling, and the serializer assigns true when it meets the element in a reply. For false the sensible meaning is that the counter is not there, so the setter nulls the backing field. For true there is no number to invent, so it does nothing. I considered throwing when true is assigned to an empty counter, but the serializer may well raise the flag before it assigns the number, and then an ordinary reply would fail to load.

That order deserves a closer look, because deserialization must not depend on it. If the flag is raised first, the assignment is ignored and the number that follows makes the getter return true. If the number comes first, the flag is already true and raising it again changes nothing. An element marked nil ends with a null value and a false flag in either order. A getter-only flag might also satisfy the serializer, but it would break any caller that assigns it.

With the new lines, the first example ends differently: after 37 is stored and the flag is cleared, both the counter and the flag say absent, null and false. In the second example, setting the flag on a fresh object leaves it false, the counter stays null, and the element is omitted. The ordinary path is untouched: storing 37 gives 37 and true, storing null gives null and false, and storing 0 gives 0 and true, since zero is a real percentage and not an absence.

One behaviour goes away on purpose. Today a caller can clear the flag, then set it again and have the 37 come back, because the number was only hidden. Afterwards the number is dropped and must be assigned again. I could keep the hidden number by having the counter's getter consult a stored flag, but that needs a second piece of state again, which is the very thing that causes the trouble. For a reply object, dropping is the simpler rule, and the comments should state it.

Moving from a field to a property has a small compatibility cost. Reads, assignments and object initializers compile unchanged. An already built assembly that touches the field needs a rebuild, and passing the flag by ref or out stops compiling. I think such use of a flag like this is improbable. LunAlignmentListInfo takes this class as the type argument of NaApi, and that only needs the type name, which stays. If the validation or base-class code looks for these flags by reflection as fields, it would need adjusting; that is worth a quick search before merging.

The XML side should not move. The XmlIgnore attribute stays on each flag and is valid on a property, and XmlSerializer recognises the XxxSpecified pattern on properties as well as on fields. Element names and the counters' types are unchanged, so any object whose value and flag agree today is written exactly as before. Only the contradictory objects come out differently, and of those only the one with a raised flag and no number changes its output.

The comments need care too. The header says that the setters update the flag, which will no longer be true, so it has to describe a flag derived from the value and what assigning it does. The note inside the aligned counter's setter moves to its flag, where the rule now lives. The summary that speaks for all four percentages is the natural place to tell callers that clearing a flag makes the counter null.

A test should pin down each of the four counters separately, because the code is repeated and a copied name pointing at the wrong backing field is the likeliest slip. For each one: assign 37, clear the flag, and expect null; raise the flag on a fresh object and expect it to stay false; assign 0 and expect the flag to be true. It should also check that the other three counters do not move. A round trip through XmlSerializer with one counter present and three absent then covers both the reading order and the omission of empty elements.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to the LUN alignment query: a required list of per-LUN LunAlignmentInfo entries,
  * optional disk utilization text and four write-percentage counters. Each counter pairs a nullable
- * int with a public XxxSpecified flag. XmlSerializer sets that flag to true when it reads the
- * element, and the setters update it too, so a null value and a false flag stay together. The root
+ * int with a public XxxSpecified flag that is derived from it, so a null value and a false flag
+ * always go together. Setting the flag to false clears the value. Setting it to true, as
+ * XmlSerializer does when it reads the element, has no effect without a value. The root
  * is results, in a namespace named after the class's full name.
  */
 namespace GaldaLor.Ontapi.Filer.Lun802
@@ -57,68 +58,93 @@
 
         /// <summary>
         /// All four percentages carry [Range(0, 100)]; for example, 37 lies inside that range and
-        /// 120 lies outside it.
+        /// 120 lies outside it. Each one becomes null when its XxxSpecified flag is set to false.
         /// </summary>
         [XmlElement("scsi-aligned-writes-percentage")]
         [Range(0, 100)]
         public int? ScsiAlignedWritesPercentage
         {
             get { return this.ScsiAlignedWritesPercentageField; }
-            set
-            {
-                this.ScsiAlignedWritesPercentageField = value;
-                // Assigning a value marks it as specified, so it is written back out; assigning
-                // null unmarks it.
-                this.ScsiAlignedWritesPercentageSpecified = value != null;
-            }
+            set { this.ScsiAlignedWritesPercentageField = value; }
         }
 
         [XmlIgnore]
-        public bool ScsiAlignedWritesPercentageSpecified;
+        public bool ScsiAlignedWritesPercentageSpecified
+        {
+            // The flag follows the value: an assigned value is written back out, null is not.
+            get { return this.ScsiAlignedWritesPercentageField != null; }
+            set
+            {
+                // Clearing the flag drops the value. Setting it does nothing, because there is
+                // no number to report until one is assigned.
+                if (!value)
+                {
+                    this.ScsiAlignedWritesPercentageField = null;
+                }
+            }
+        }
 
         [XmlElement("scsi-misaligned-writes-percentage")]
         [Range(0, 100)]
         public int? ScsiMisalignedWritesPercentage
         {
             get { return this.ScsiMisalignedWritesPercentageField; }
-            set
-            {
-                this.ScsiMisalignedWritesPercentageField = value;
-                this.ScsiMisalignedWritesPercentageSpecified = value != null;
-            }
+            set { this.ScsiMisalignedWritesPercentageField = value; }
         }
 
         [XmlIgnore]
-        public bool ScsiMisalignedWritesPercentageSpecified;
+        public bool ScsiMisalignedWritesPercentageSpecified
+        {
+            get { return this.ScsiMisalignedWritesPercentageField != null; }
+            set
+            {
+                if (!value)
+                {
+                    this.ScsiMisalignedWritesPercentageField = null;
+                }
+            }
+        }
 
         [XmlElement("scsi-partial-writes-percentage")]
         [Range(0, 100)]
         public int? ScsiPartialWritesPercentage
         {
             get { return this.ScsiPartialWritesPercentageField; }
-            set
-            {
-                this.ScsiPartialWritesPercentageField = value;
-                this.ScsiPartialWritesPercentageSpecified = value != null;
-            }
+            set { this.ScsiPartialWritesPercentageField = value; }
         }
 
         [XmlIgnore]
-        public bool ScsiPartialWritesPercentageSpecified;
+        public bool ScsiPartialWritesPercentageSpecified
+        {
+            get { return this.ScsiPartialWritesPercentageField != null; }
+            set
+            {
+                if (!value)
+                {
+                    this.ScsiPartialWritesPercentageField = null;
+                }
+            }
+        }
 
         [XmlElement("scsi-writes-percentage")]
         [Range(0, 100)]
         public int? ScsiWritesPercentage
         {
             get { return this.ScsiWritesPercentageField; }
-            set
-            {
-                this.ScsiWritesPercentageField = value;
-                this.ScsiWritesPercentageSpecified = value != null;
-            }
+            set { this.ScsiWritesPercentageField = value; }
         }
 
         [XmlIgnore]
-        public bool ScsiWritesPercentageSpecified;
+        public bool ScsiWritesPercentageSpecified
+        {
+            get { return this.ScsiWritesPercentageField != null; }
+            set
+            {
+                if (!value)
+                {
+                    this.ScsiWritesPercentageField = null;
+                }
+            }
+        }
     }
 }
